Changing the vehicle on a mileage expense can leave figures that belong to the previous choice. If an exchange rate for a scale arrives after another vehicle has been picked, it is applied to the new vehicle's scale. If the rate lookup fails, or the scale's currency is not among the known ones, the mileage amounts are not refreshed at all. The same happens when the vehicle is removed in a category with a flat mileage amount. Every vehicle change should end with amounts computed for the current vehicle, while opening an existing expense must not trigger extra recalculation.

The weak spot is the scale part of onMileageVehicleChanged. It builds the barems list, asks In2fRateService for a rate, and in the continuation loops over barems to store that rate in ExpenseToBaremConvRate. The loop reads the field when the answer arrives, not the list the question was about. Between those two moments the user can pick another vehicle, and the field then holds something else.

Take a first vehicle whose scale needs a rate of 0.95 and a second whose scale needs 1.10. The user picks the first, then quickly the second, and the answers come back in reverse order. Under the present lines 1.10 is stored on the second vehicle's bands, then the late 0.95 overwrites it and onMileageInfoChanged runs again, so the expense is computed with 0.95. With the new lines the late answer finds that its list is no longer the current one and returns, so 1.10 stands. If the user moves to a choice without a scale instead, barems is probably null by then, and the present loop throws inside the continuation.

The second cause is t.Result. It is read without checking how the task ended, so a failed lookup rethrows there and the refresh a few lines below is never reached. The user has changed vehicle and still sees amounts for the old one. A rate of zero or less, by contrast, already leaves the bands' rates alone and still refreshes. I want a failed lookup to behave the same way: no new rate, but a recomputation. Checking for RanToCompletion before touching Result does that, and it also covers a cancelled task.

The third cause is that the refresh lives only inside the continuation. When baremCurrency is null, either because no band matched and there is no first band or because its currency is missing from Devises, no lookup starts and nothing refreshes. For a non-initial call I add the refresh directly on that path. There onMileageInfoChanged can meet an empty list, which probably already happens when the distance is edited in that state, but it still has to be checked that it copes with it.

The branch without a vehicle has a sibling of this gap. The refresh sits inside the else, so a category with FixIK gets none, and after removing the vehicle its amounts probably still reflect the old one unless the MileageIndemnite setter recomputes by itself. In the else case the refresh also runs one step too early, while mileageVehicle still holds the previous vehicle. Moving the call below the assignment to null settles both. At load, a category without a flat amount refreshes today even when initial is true, and I keep that; only the flat amount case is skipped at load, as it is now.

To recognise a stale answer I compare list references. The query ends in ToList, so each pass through the scale path makes a new list, and the field itself already says which request is current. A counter or a cancellation token would work too, but either needs extra state that every path must maintain. Comparing vehicle identifiers would be weaker: going from one vehicle to another and back, or changing the date, could make an outdated request look current. Dropping a stale answer is safe because the later change does its own refresh on whichever path it takes.

Merely capturing the list in the lambda would not be enough. The old answer would then go to the old bands, but the band objects may be shared between lists through the manager, and the stale continuation would still trigger a refresh before the current rate is in. So the check comes before both the loop and the refresh.

Where the check runs matters as well. The continuation is off the UI thread, and today only the refresh is marshalled back. If I compared references there, the user could still change vehicle between the comparison and the loop. I therefore move the whole body into InvokeOnMainThread, so the comparison, the rates and the refresh happen in one go. The request itself keeps the same arguments. Since the block grows, I give it its own private method, which leaves the scale branch with a plain choice between asking for a rate and refreshing at once.

Callers need no change: the method keeps its signature, and the existing onMileageVehicleChanged(false) call simply gets the refresh in more cases. With initial set to true, a finished lookup still stores its rate and skips the refresh. The summary above the method says the refresh is skipped on most paths at load, which is vague now that the rule is exact, so I reword it.

Tests should use a rate service whose tasks are completed by hand. One starts two lookups, completes them in reverse order and expects the second rate to remain. One fails the lookup and expects a single recomputation with the bands' rates untouched. Others cover a scale currency absent from Devises, the removal of a vehicle under FixIK, and the same FixIK case at load, where no recomputation may occur.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Recomputes mileage state after a vehicle change, or at load when initial is true; initial
-    /// keeps the stored reimbursable flag and indemnity and skips the onMileageInfoChanged refresh
-    /// on most paths.
+    /// keeps the stored reimbursable flag and indemnity, and calls onMileageInfoChanged only when
+    /// there is neither a vehicle nor a category flat amount. A later vehicle change refreshes on
+    /// every path below the first check, after the rate lookup when the scale needs one.
     /// </summary>
     private void onMileageVehicleChanged(bool initial = false)
     {
@@ -58,9 +59,12 @@
             else
             {
                 MileageIndemniteEnabled = true;
+            }
+            mileageVehicle = null;
+            // Runs once the previous vehicle is forgotten; only a category flat amount shown at
+            // load needs no refresh.
+            if (!initial || !categ.FixIK)
                 onMileageInfoChanged();
-            }
-            mileageVehicle = null;
             // forceNonReimbursable wins over the reimbursable defaults set just above.
             if (forceNonReimbursable == true)
             {
@@ -111,29 +115,16 @@
                                    b.VehiculeFuelID == searchFuelID)
                 .OrderBy(b => b.Kmstart).ToList();
             // The first band's currency stands for the whole scale; if it is not in Devises, no
-            // conversion rate is requested.
+            // conversion rate is requested and the amounts are refreshed at once.
             var baremCurrencyID = barems.FirstOrDefault()?.DeviseID;
             ExpenseDeviseModel baremCurrency = Devises.FirstOrDefault(d => d.ID == baremCurrencyID);
             if (baremCurrency != null)
             {
-                // The continuation runs off the UI thread, so only onMileageInfoChanged is
-                // marshalled back. A rate of zero or less leaves the bands' existing rates
-                // unchanged. The lambda reads the barems field when it runs, not the list built
-                // here.
-                DC.Resolve<In2fRateService>()
-                    .GetAsync(null, baremCurrency.Code, _SelectedDevise.Code, ExpenseDate.Value, connectedUser.ID,
-                        connectedUser.CompanyID).ContinueWith(t =>
-                    {
-                        if (t.Result > decimal.Zero)
-                        {
-                            foreach (var barem in barems)
-                            {
-                                barem.ExpenseToBaremConvRate = t.Result;
-                            }
-                        }
-                        if (!initial)
-                            InvokeOnMainThread(() => onMileageInfoChanged());
-                    });
+                updateBaremConversionRate(baremCurrency, initial);
+            }
+            else if (!initial)
+            {
+                onMileageInfoChanged();
             }
         }
         else
@@ -183,6 +174,40 @@
         // The date placeholder is January 1 of the expense year, in the user's date format.
         MileageContextualInfo = distanceDoneFormat.Replace("{{date}}",
             new DateTime(expense.ExpenseDate.Value.Year, 1, 1).ToString(me.DateFormat));
+    }
+
+    /// <summary>
+    /// Requests the rate between the scale's currency and the expense's, applies it to the current
+    /// bands and, unless initial is true, refreshes the mileage amounts.
+    /// </summary>
+    private void updateBaremConversionRate(ExpenseDeviseModel baremCurrency, bool initial)
+    {
+        // Every vehicle change builds a new list, so the reference tells whether this request is
+        // still the current one when its answer arrives.
+        var requestedBarems = barems;
+        DC.Resolve<In2fRateService>()
+            .GetAsync(null, baremCurrency.Code, _SelectedDevise.Code, ExpenseDate.Value, connectedUser.ID,
+                connectedUser.CompanyID).ContinueWith(t =>
+            {
+                // The continuation runs off the UI thread; the check and the update are marshalled
+                // together so that no vehicle change can slip in between.
+                InvokeOnMainThread(() =>
+                {
+                    if (!ReferenceEquals(requestedBarems, barems))
+                        return;
+                    // A failed lookup, or a rate of zero or less, leaves the bands' existing rates
+                    // unchanged.
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result > decimal.Zero)
+                    {
+                        foreach (var barem in requestedBarems)
+                        {
+                            barem.ExpenseToBaremConvRate = t.Result;
+                        }
+                    }
+                    if (!initial)
+                        onMileageInfoChanged();
+                });
+            });
     }
 
     /// <summary>
